When an audit item's IP address has not been seen before, Store returns right away and the database write happens later on a thread-pool thread. Nothing lets the application find out whether such writes are still outstanding, or wait for them. At shutdown, or at the end of a batch job, queued audit rows can be lost when the process exits before the lookup and insert finish. Callers need a way to block until every queued audit write has completed, with an optional time limit. The result should tell them whether everything finished in time.

Both Store overloads split into two paths. When UpdateHostAndAddress reports that no lookup is needed, the write runs inline on the caller's thread. Otherwise the captured db is set to null and a work item goes to ThreadPool.QueueUserWorkItem. That work item resolves the host and address, writes with a fresh IDb, and sends any exception to HandleLogException. The caller gets control back at once and learns nothing more about the work item. No handle, counter or event tracks it.

That is where the gap is. Thread-pool threads in .NET are background threads, so they do not keep a process alive. Take a service shutting down, or a console command that audits one action and exits. If the last audit item carries an address that is not yet in ipAddressMap, the write sits in the pool and may be torn down half-way through. For an audit log in particular, silently dropping the last entries is the wrong failure. The class owns the asynchrony, so it should also let callers wait it out.

I want a count of writes that have been queued but not finished, plus a blocking wait on that count reaching zero. I considered making the queued path synchronous when the caller passes a db. That would change the latency that the current design chooses on purpose, and the file's own comment says the caller's db is deliberately not carried onto the pool thread. I also considered returning something awaitable from Store. That would change the signatures that IAuditStorageProvider promises, and every implementation and caller of the interface would be affected. A separate wait that shutdown code calls once fits better and leaves Store's contract alone.

The state has to be static, like ipAddressMap. The cache is shared across instances, and a caller that waits at shutdown probably does not hold the same provider instance that queued the items. So I add a static int pendingWrites and a dedicated lock object, pendingWritesLock. I use a separate lock instead of reusing ipAddressMap, because I will wait on it with Monitor.Wait and pulse it. Tying that to the cache lock would make cache lookups contend with waiters for no benefit.

Both overloads repeat the same queueing shape today: a lambda with a try, a catch that calls HandleLogException, and the specific work in between. Now each of them would also need to increment and decrement the counter. Rather than repeat that bookkeeping, I move it into a private QueueWrite(Action work). It increments the count under the lock, then queues a work item that runs the work, sends exceptions to HandleLogException as before, and decrements in a finally. Each Store then shrinks to nulling db and passing a lambda that does the resolve and the write. Exceptions are still logged and not thrown, exactly as now.

The decrement lives in EndWrite. It takes the lock, decrements, and calls Monitor.PulseAll when the count hits zero. Pulsing only at zero is enough, because waiters only care about zero or the timeout, and the timeout is handled by the timed Wait itself. Putting EndWrite in a finally matters for one case. If ExceptionHelper.LogException ever throws inside the catch, the count must still drop, or every later wait would hang. The behaviour of such an escaping exception on the pool thread is otherwise unchanged, since the finally does not swallow it.

One more ordering detail: the increment happens before QueueUserWorkItem. If I incremented inside the work item instead, a waiter calling in right after Store returned could see zero and return true while the item was still queued. To keep the count honest if QueueUserWorkItem itself throws, QueueWrite catches that, calls EndWrite and rethrows. Store then surfaces the same exception it would today, and no phantom pending write is left behind.

The public surface is three static members. PendingWrites reads the current count under the lock, which is useful for diagnostics. WaitForPendingWrites(TimeSpan timeout) returns true once the count is zero, or false if the time runs out first. A parameterless WaitForPendingWrites() waits without limit by passing Timeout.Infinite milliseconds. For the timed wait I check the argument the way Monitor.Wait does: anything below -1 ms or above int.MaxValue ms throws ArgumentOutOfRangeException. Inside the lock I loop while the count is above zero. Each time round I recompute the remaining time from a Stopwatch and return false once it reaches zero. Then I call Monitor.Wait with what is left. Stopwatch needs a using System.Diagnostics. I prefer it to DateTime arithmetic because it is not affected by clock adjustments.

The loop handles spurious wake-ups and writes queued while someone is waiting. If another thread queues a new item during the wait, the count goes up again and the waiter keeps waiting until that item finishes too, within its time budget. I will say so in the doc comment, because a caller at shutdown should stop auditing before waiting if it wants the wait to mean "everything".

Here is a concrete case. A caller stores one item whose IPAddress is an address never seen before, then immediately calls WaitForPendingWrites(TimeSpan.FromSeconds(5)). Today there is no such call; Store returns and the process may exit before dbo.Data_AuditLog runs. With the change, Store raises pendingWrites to 1 and returns. The wait blocks until the work item has resolved the address, stored it in ipAddressMap and executed the procedure. Then EndWrite drops the count to 0 and pulses, and the wait returns true. If the database call hangs for longer than five seconds, the wait returns false and the count stays at 1 until the call ends.

A second case is the batch overload with three items, two with cached addresses and one with an empty IPAddress. itemsToResolve is empty, so logItems runs inline and QueueWrite is never called. pendingWrites stays at 0, and any wait returns true immediately without blocking. That matches today's behaviour of the inline path, which needs no waiting. A zero timeout gives a cheap poll: it returns true with nothing pending and false otherwise, without blocking.

Apart from the counter, nothing else changes for existing callers. Store keeps its signatures, its null check on item, its procedures and arguments, its inline-versus-queued decision and its exception logging. The interface is untouched; the new members are static on the class. The header comment needs a sentence saying that queued writes are counted and can be waited for, so it stays accurate.

Tests should pin down a few things. After a cache hit, PendingWrites stays 0 and a zero-timeout wait returns true. After a miss, the count is 1 until the write completes, and a wait with a generous timeout returns true and leaves the count at 0. With a db that blocks, a short timeout returns false. If the write throws, the exception is logged and the count still returns to 0. Finally, a negative timeout other than -1 ms throws ArgumentOutOfRangeException.

@@ -4,12 +4,14 @@
  * case-insensitive cache keyed by IP address. When no lookup is needed they write at once on the
  * caller's thread with the given db. Otherwise the call returns immediately, and a thread-pool
  * work item resolves and caches the addresses, then writes with its own IDb. Errors on that path
- * are logged, not thrown.
+ * are logged, not thrown. Queued writes are counted, so a caller such as a shutdown path can wait
+ * for them to finish, with or without a time limit.
  */
 using EvneNo.Console.Data;
 using EvneNo.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -20,6 +22,63 @@
     /// as it is. Every access locks the dictionary because pool threads write to it.
     /// </summary>
     private static readonly Dictionary<string, NameStringValuePair> ipAddressMap = new Dictionary<string, NameStringValuePair>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Guards pendingWrites and is pulsed when the count drops to zero.
+    /// </summary>
+    private static readonly object pendingWritesLock = new object();
+
+    /// <summary>
+    /// Number of writes handed to the thread pool that have not finished yet.
+    /// </summary>
+    private static int pendingWrites;
+
+    /// <summary>
+    /// Number of audit writes that are queued on the thread pool and not yet finished.
+    /// </summary>
+    public static int PendingWrites {
+      get {
+        lock (pendingWritesLock) {
+          return pendingWrites;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until every queued audit write has finished, including writes queued while waiting.
+    /// </summary>
+    public static void WaitForPendingWrites() {
+      WaitForPendingWrites(TimeSpan.FromMilliseconds(Timeout.Infinite));
+    }
+
+    /// <summary>
+    /// Blocks until every queued audit write has finished or the timeout elapses; true when none
+    /// are left. Writes queued while waiting are waited for as well. A timeout of -1 ms waits
+    /// without limit.
+    /// </summary>
+    public static bool WaitForPendingWrites(TimeSpan timeout) {
+      var totalMilliseconds = (long)timeout.TotalMilliseconds;
+      if (totalMilliseconds < Timeout.Infinite || totalMilliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
+      var stopwatch = Stopwatch.StartNew();
+      lock (pendingWritesLock) {
+        while (pendingWrites > 0) {
+          var remaining = Timeout.Infinite;
+          if (totalMilliseconds != Timeout.Infinite) {
+            remaining = (int)Math.Max(0, totalMilliseconds - stopwatch.ElapsedMilliseconds);
+            if (remaining == 0) {
+              return false;
+            }
+          }
+
+          Monitor.Wait(pendingWritesLock, remaining);
+        }
+      }
+
+      return true;
+    }
 
     public void Store(IDb db, AuditLogItem item) {
       if (item == null) {
@@ -53,18 +112,48 @@
       // The caller's db is not carried onto the pool thread; nulling the captured variable makes
       // logItem create its own.
       db = null;
-      ThreadPool.QueueUserWorkItem(state => {
-        try {
-          ResolveHostAndAddress(item);
-          logItem();
-        } catch (Exception ex) {
-          HandleLogException(ex);
-        }
+      QueueWrite(() => {
+        ResolveHostAndAddress(item);
+        logItem();
       });
     }
 
     private static void HandleLogException(Exception ex) {
       ExceptionHelper.LogException(ex, "Saving of an audit log item failed.");
+    }
+
+    /// <summary>
+    /// Counts the write as pending before queueing it, so a waiter never misses it, and releases
+    /// the count however the work ends. Exceptions from the work are logged, not thrown.
+    /// </summary>
+    private static void QueueWrite(Action work) {
+      lock (pendingWritesLock) {
+        pendingWrites++;
+      }
+
+      try {
+        ThreadPool.QueueUserWorkItem(state => {
+          try {
+            work();
+          } catch (Exception ex) {
+            HandleLogException(ex);
+          } finally {
+            EndWrite();
+          }
+        });
+      } catch {
+        EndWrite();
+        throw;
+      }
+    }
+
+    private static void EndWrite() {
+      lock (pendingWritesLock) {
+        pendingWrites--;
+        if (pendingWrites == 0) {
+          Monitor.PulseAll(pendingWritesLock);
+        }
+      }
     }
 
     /// <summary>
@@ -141,16 +230,12 @@
       }
 
       db = null;
-      ThreadPool.QueueUserWorkItem(state => {
-        try {
-          foreach (var item in itemsToResolve) {
-            ResolveHostAndAddress(item);
-          }
-
-          logItems();
-        } catch (Exception ex) {
-          HandleLogException(ex);
-        }
+      QueueWrite(() => {
+        foreach (var item in itemsToResolve) {
+          ResolveHostAndAddress(item);
+        }
+
+        logItems();
       });
     }
   }
